Deposits can only be mined down. Scenario events, debug tools and future buildings that want to put ore back into a deposit have to set Count directly, and the deposit reacts badly. The tint repaints only on the next throttled update. When the richness band rises, a depletion warning goes out, for example one reporting "0%" depleted when a deposit climbs back to Normal. What is wanted is a supported way to top up a deposit that is still alive. It should report how much ore was actually added and repaint at once. A band that improves should never be announced as depletion.

Today a deposit's ore only moves in one direction. Mine takes ore out, capped by what is left, and the Count setter clamps every value into 0..Capacity. Nothing in the class is meant to raise Count again. The property setter is public, though, so any caller can already write a larger value. What happens next depends entirely on OnUpdate, which runs at most once per 5 seconds of world time and then calls InvalidateTintState and InvalidateRichness.

InvalidateRichness is where a refill goes wrong. It computes the current band with GetRichness and compares it with the stored _richness. On any difference it pushes a notification built from GetNotificationPercent and GetNotificationPriority. It does not care which way the band moved. Take a deposit with Capacity 1000 and Count 240. GetRichness calls that Quarter, because 240 is at most 1000 / 4. Say a caller sets Count to 540. On the next throttled update GetRichness returns Normal, since 540 is more than 1000 / 2. That differs from the stored Quarter, so a Warning goes out whose message formats GetNotificationPercent(Normal), which is 0. The player is told the deposit is "0%" depleted, under a title about depletion. A rise from Quarter to Half would likewise announce "50%" as if the deposit had just become poorer.

The tint has a smaller version of the same problem. GetTintState turns the fill level into twentieths, and InvalidateTintState repaints only when that number changes. A direct write to Count changes the fill level at once, but the colors on the ground keep showing the old level until the next OnUpdate gets past the OncePerWorldTime gate. For a scripted event that tops up a deposit while the player is looking at it, the lag is visible.

A removed deposit is a third trap. Remove unregisters the deposit from the manager, detaches it from its region and sets Selection to null. After that, anything that ends up in SetTint would dereference a null Selection the moment it calls Selection.Clear(). The manager also no longer drives OnUpdate for it. Bringing a removed deposit back to life is a different and much larger task. It would need re-registration, a region and a fresh selection. The right answer here is to refuse clearly rather than half-work.

I want a public Refill(float amount) that mirrors Mine. It throws ArgumentOutOfRangeException for a negative amount, exactly as Mine does. It adds Mathf.Min(amount, Capacity - Count) and returns that figure, so callers learn what actually went in. Because Count never exceeds Capacity, the difference is never negative. The Count setter's clamp still applies as a backstop against float rounding. With Count 540 of 1000, asking for 10000 adds 460 and returns 460. With a full deposit it adds 0 and returns 0.

After changing Count, Refill calls InvalidateTintState and InvalidateRichness right away instead of waiting for the throttled update. The tint then follows immediately. With Count 240 of 1000, the stored tint state is (int)(0.24 × 20) = 4. After adding 300 the new state is (int)(0.54 × 20) = 10, so SetTint repaints in the same call. If the refill is too small to cross a 5% step, nothing is repainted, which matches how mining behaves.

For the notification, I considered putting the silent band update inside Refill itself, by assigning _richness directly. That would leave the existing hole open for anyone who still writes Count directly. It would also make the rule depend on the entry point rather than on the direction of the change. The better fix is in InvalidateRichness. When the newly computed band is richer than the stored one, the deposit takes it over silently and returns. Notifications, and the removal on Empty, stay reserved for bands that get poorer.

The Richness enum is already ordered from fullest to empty (Normal, Half, Quarter, Empty), so "richer" is simply a smaller value, and the comparison is richness < _richness. The enum's comment already warns that its values are saved as ints and must not be reordered. I extend it to say that InvalidateRichness now also relies on that order, so nobody later reorders it for readability and silently inverts the rule.

Updating the stored band on a rise matters for later behaviour. After the refill to 540 the stored band becomes Normal. When mining later drops the deposit to 500 or below, the move from Normal to Half is poorer, so the usual "50%" warning fires again. That is the behaviour a player would expect after a top-up. If the richer band were ignored instead of recorded, the deposit would keep thinking it was at Quarter and skip the Half warning entirely.

To reject refills on removed deposits I need a way to know that Remove has run. Selection being null happens to mark it, but that is an incidental side effect of cleanup. A private _removed flag, set at the start of Remove, states the intent directly. Refill then throws InvalidOperationException with a short message when the flag is set, before touching Count. The flag is not saved, and it does not need to be. A deposit that reached Empty is unregistered, so the manager presumably no longer writes it, and a loaded deposit is always a live one. Write and Read stay untouched, so saved data keeps its format.

A few interactions need checking. With WorldSettings.Current.DepositsNeverDeplete, Mine never lowers Count, so deposits stay full and Refill adds nothing, which is harmless. A refill from a low band straight to Normal records Normal silently, as described. A refill that leaves the band unchanged hits the early return in InvalidateRichness just as before. Mining is unaffected: its bands only get poorer, so the new branch never triggers for it, and every existing notification keeps its title, percent, priority and order relative to Remove.

I also adjust the comments this makes stale. The header says a notification goes out whenever the richness band changes; it should say when the band gets poorer, and mention that ore can be put back. The InvalidateRichness summary should describe the silent path for richer bands. The Count setter's comment should point out that raising Count directly still waits for OnUpdate to repaint, while Refill repaints at once. The Remove summary should mention that a removed deposit refuses refills.

A test should pin down several cases, all with Capacity 1000:
- Starting at Count 240, Refill(300) returns 300 and leaves Count at 540. The stored tint state becomes 10 and no notification is pushed.
- From there, Refill(10000) returns 460 and Count is 1000.
- A negative amount throws ArgumentOutOfRangeException.
- Calling Refill after the deposit has been mined to Empty and removed throws InvalidOperationException.
- After a refill to Normal, mining back down to 500 pushes exactly one warning with "50%".

Setting Count upward directly and running InvalidateRichness should also push nothing; that case covers the direct-write path.

@@ -5,7 +5,8 @@
  * and paints the tint; a loaded deposit restores the same fields in the order Write saved them.
  * Setting Region keeps the region's registration and the map indicator in step. OnUpdate, driven
  * by DepositManager, repaints the tint when the fill level crosses a 5% step and sends a depletion
- * notification when the richness band changes, removing the deposit once empty.
+ * notification when the richness band gets poorer, removing the deposit once empty. Refill puts ore
+ * back into a live deposit and repaints at once; a band that improves is taken over silently.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// Fill level in twentieths that was last painted; see GetTintState.
     /// </summary>
     private int _tintState;
+    /// <summary>
+    /// Set by Remove; a removed deposit has no selection left to paint and refuses refills.
+    /// </summary>
+    private bool _removed;
 
     /// <summary>
     /// Order matters here: Size comes before Radius and Capacity, Capacity before Count (the setter
@@ -95,7 +100,8 @@
         set
         {
             // Clamped to 0..Capacity, so Capacity must be set first; for example, setting 500 with
-            // a Capacity of 300 stores 300.
+            // a Capacity of 300 stores 300. Raising it directly repaints the tint only on the next
+            // OnUpdate; Refill repaints at once.
             _count = Mathf.Clamp(value, 0.0f, Capacity);
             Indicator?.MarkContentDirty();
         }
@@ -172,6 +178,24 @@
         float mined = Mathf.Min(amount, Count);
         Count -= mined;
         return mined;
+    }
+
+    /// <summary>
+    /// Puts ore back into the deposit, up to Capacity, and returns how much was actually added:
+    /// asking for 10 with 4 missing adds 4. The tint and the richness band follow immediately; a
+    /// richer band raises no notification. A removed deposit cannot be refilled.
+    /// </summary>
+    public float Refill(float amount)
+    {
+        if ((double) amount < 0.0)
+            throw new ArgumentOutOfRangeException(nameof (amount));
+        if (_removed)
+            throw new InvalidOperationException("Cannot refill a deposit that has been removed.");
+        float added = Mathf.Min(amount, Capacity - Count);
+        Count += added;
+        InvalidateTintState();
+        InvalidateRichness();
+        return added;
     }
 
     public void OnRegionStateChanged()
@@ -326,15 +350,21 @@
     }
 
     /// <summary>
-    /// Notifies only when the band changes. Because the starting band is Normal (the enum default),
-    /// a fresh full deposit raises nothing, and a loaded one keeps its saved band. Reaching Empty
-    /// removes the deposit after the notification.
+    /// Notifies only when the band gets poorer. Because the starting band is Normal (the enum
+    /// default), a fresh full deposit raises nothing, and a loaded one keeps its saved band. A
+    /// richer band, as after a refill, is stored silently so the next depletion past a threshold is
+    /// announced again. Reaching Empty removes the deposit after the notification.
     /// </summary>
     private void InvalidateRichness()
     {
         Richness richness = GetRichness();
         if (_richness == richness)
             return;
+        if (richness < _richness)
+        {
+            _richness = richness;
+            return;
+        }
         string title = S.NotificationDepositDepletingTitle.Format(DisplayName);
         int notificationPercent = GetNotificationPercent(richness);
         string message = S.NotificationDepositDepletingMessage.Format(string.Format("{0}%", notificationPercent).Boldify());
@@ -384,10 +414,11 @@
     /// <summary>
     /// Drops the region and indicator through the Region setter and destroys the selection.
     /// Unregistering takes the deposit out of the manager's list, so its OnUpdate is no longer
-    /// driven.
+    /// driven, and from here on Refill throws.
     /// </summary>
     private void Remove()
     {
+        _removed = true;
         Manager<DepositManager>.Current.Unregister(this);
         Region = null;
         Selection.Destroy();
@@ -426,7 +457,8 @@
 
     /// <summary>
     /// Ordered from fullest to empty; the values are saved as ints, so reordering changes the
-    /// meaning of saved data.
+    /// meaning of saved data. InvalidateRichness also compares them, treating a lower value as
+    /// richer.
     /// </summary>
     private enum Richness
     {
